When uploading a folder to Dropbox, one file whose upload throws stops the whole run, and every file listed after it is left untried. If the same file keeps failing, it can hold up the rest of the folder indefinitely. Each listed file should get its own attempt regardless of earlier failures, and the overall result should still report failure when any file threw.

UploadAll walks the listed files and, for each one, resolves a DropboxBackgroundModel, sets its FilePath, builds a DropboxFileUpload and awaits Upload(). None of that has protection of its own inside the loop. The only catch sits outside the foreach, so an exception from any single file leaves the loop for good. The method then logs the message and carries on with bSuccess still false. An Upload() that merely returns false does not have this effect, because the loop simply moves on. The two kinds of failure are therefore treated very differently, and the harsher treatment falls on files that have nothing wrong with them.

Take a folder that lists a.dat, b.dat and c.dat, where b.dat throws during Upload(). Under the present lines a.dat is attempted, b.dat throws, c.dat is never tried, and bSuccess stays false. Under the new lines a.dat is attempted, the error for b.dat is logged with its full path, c.dat is attempted, and bSuccess is still false. The program starts this uploader and can also nudge it with Tickle, but a further run probably lists the files in the same order, so it would stop at b.dat again and c.dat would stay behind it.

The fix is a try/catch inside the loop, covering everything from resolving the model to awaiting the upload, since any of those steps can fail for one file. Guarding only the Upload() call would be smaller, but a failure while resolving or constructing would still abandon the remaining files. In the catch I use continue, so the "Machine Complete" trace is not written for a file that never completed. It also means bUpload is always assigned by the time the code after the catch reads it.

The outer catch has to stay. Listing the files can still throw, and a null list throws at the foreach; both must keep giving false with no file tried. Swallowing exceptions per file brings a risk of its own, though: the loop would now reach its end and set bSuccess to true even after a failure. I track that in bFileError and derive bSuccess from it once the loop is done. A file whose Upload() returns false without throwing does not touch that flag, so a run made only of such files still returns true, as it does today. The summary comment on the method needs to spell this out, and the comment about an exception ending the loop becomes false and has to change too.

A test should pin down a throwing file in the middle of three, checking that the third is attempted and the result is false, plus a throwing last file, a run with no exceptions returning true, and a null list returning false. One visible consequence is that a run containing a bad file can now last longer, because the later files really are attempted, each with a wait of up to 180 seconds. Success figures for such a run will probably be higher too, which is the point.

@@ -111,12 +111,15 @@
             return fileList;
         }
         /// <summary>
-        /// Returns true only if listing the files and the whole loop finish without an exception.
+        /// Tries every listed file, even if an earlier one throws. Returns true only if listing the
+        /// files and every attempt finish without an exception; an upload that just reports false
+        /// does not change the result.
         /// The counts, the summary and the app event are produced either way.
         /// </summary>
         public async Task<bool> UploadAll()
         {
             bool bSuccess = false;
+            bool bFileError = false;
             int iSuccessFileCount = 0;
             int iPendingFileCount = 0;
             int iTemporaryFileCount = 0;
@@ -131,21 +134,31 @@
                 // is tried.
                 foreach (var fileInfo in localFileList!)
                 {
-                    // A model is resolved from the container for each file and given that file's
-                    // full path before the upload object is built around it.
-                    DropboxBackgroundModel dropboxBackgroundModel = TinyIoCContainer.Current.Resolve<DropboxBackgroundModel>();
-                    dropboxBackgroundModel.FilePath = fileInfo.FullName;
-
-                    Logger.Trace("[DropboxUploadManager:UploadAll] FileName = " + fileInfo.FullName);
-
-                    Logger.Trace("[DropboxUploadManager:UploadAll] Run Machine...");
-
-                    DropboxFileUpload dropboxFileUpload =
-                        new DropboxFileUpload(fileInfo.FullName, dropboxBackgroundModel);
-
-                    // Awaited one file at a time, and each call can wait up to 180 seconds. An
-                    // exception here ends the loop and skips the remaining files.
-                    bool bUpload = await dropboxFileUpload.Upload();
+                    bool bUpload;
+                    try
+                    {
+                        // A model is resolved from the container for each file and given that file's
+                        // full path before the upload object is built around it.
+                        DropboxBackgroundModel dropboxBackgroundModel = TinyIoCContainer.Current.Resolve<DropboxBackgroundModel>();
+                        dropboxBackgroundModel.FilePath = fileInfo.FullName;
+
+                        Logger.Trace("[DropboxUploadManager:UploadAll] FileName = " + fileInfo.FullName);
+
+                        Logger.Trace("[DropboxUploadManager:UploadAll] Run Machine...");
+
+                        DropboxFileUpload dropboxFileUpload =
+                            new DropboxFileUpload(fileInfo.FullName, dropboxBackgroundModel);
+
+                        // Awaited one file at a time, and each call can wait up to 180 seconds.
+                        bUpload = await dropboxFileUpload.Upload();
+                    }
+                    catch (Exception e)
+                    {
+                        // Only this file is given up; the remaining files still get their turn.
+                        bFileError = true;
+                        Logger.Trace("[DropboxUploadManager:UploadAll] FileName = " + fileInfo.FullName + ", ERROR= " + e.Message);
+                        continue;
+                    }
 
                     Logger.Trace("[DropboxUploadManager:UploadAll] ...Machine Complete");
 
@@ -162,7 +175,7 @@
                         }.PublishAsync();
                     }
                 }
-                bSuccess = true;
+                bSuccess = !bFileError;
             }
             catch (Exception e)
             {
